In FormYotei's Load handler, the two built-in list conditions repeat the same enabled, integer and OrBool setup line for line, so a later change to one can easily miss the other. State that shared setup once, and keep the records the form selects exactly as they are.

The Load handler builds two FilterDetail objects, one for X_SHINKOKUKBNkubunCD and one for X_HOJINKUBUN. Each time it creates the object, sets Enabled to true, DataType to FilterDataType.Int and FilterType to StringFilterType.OrBool, and then sets ITTagName. Only the tag name and the CheckString really differ. The comment saying that both details are enabled OrBool entries sits on the first block alone, so the second depends on someone having copied it faithfully. If one copy lost its Enabled line, that condition would probably drop out of the selection without any visible sign.

I want one private method that takes the tag name and returns a detail with those common settings. I leave CheckString at the two places that use it, because that is where the conditions differ in substance: one joins two category numbers with "|", the other is a plain "0". Passing the check string as a second argument would also work, but it would squeeze the multi-line category expression into an argument list and separate it from its comment. A loop over tag and value pairs would be heavier than two conditions deserve. The method needs nothing from the form instance, so it can be static.

For the X_HOJINKUBUN condition, the present lines give a detail with Enabled true, type Int, filter type OrBool, that tag name and CheckString "0". With the new lines the method returns the same first four values and the handler then assigns "0", so the result is identical. The X_SHINKOKUKBNkubunCD detail likewise gets its tag name before its CheckString, in the same order of assignment as now. Each call must return a fresh object, since sharing one would let the second tag name overwrite the first.

FormMain creates this form with the parameterless constructor, which is untouched. A test should pin down that the two details are distinct objects, that both are enabled Int entries of type OrBool, and that each carries its own tag name and check string.

@@ -52,13 +52,7 @@
                 FilterItem fi = userControlDataList1.SystemFilter.FilterItems[0];
 
                 //予定申告と予定中間
-                FilterDetail fd = new FilterDetail();
-                // Both filter details are Int-typed OrBool entries, and each is enabled so that it
-                // takes part in the selection.
-                fd.Enabled = true;
-                fd.DataType = FilterDataType.Int;
-                fd.FilterType = StringFilterType.OrBool;
-                fd.ITTagName = "X_SHINKOKUKBNkubunCD";
+                FilterDetail fd = CreateIntOrBoolDetail("X_SHINKOKUKBNkubunCD");
                 // The two category numbers come from LambdaMainProperty and are joined with "|"
                 // into one CheckString, so the detail covers both kinds of filing.
                 fd.CheckString = Hand.Fendevio.Lambda.LambdaMainProperty.ShinkokuKubunNo(Hand.Fendevio.Lambda.ShinkokuKubunCD.YoteiKigen).ToString()
@@ -68,11 +62,7 @@
                 fi.FilterDetails.Add(fd);
 
                 //法人区分
-                fd = new FilterDetail();
-                fd.Enabled = true;
-                fd.DataType = FilterDataType.Int;
-                fd.FilterType = StringFilterType.OrBool;
-                fd.ITTagName = "X_HOJINKUBUN";
+                fd = CreateIntOrBoolDetail("X_HOJINKUBUN");
                 // Only records whose X_HOJINKUBUN equals 0 pass this detail.
                 fd.CheckString = "0";
 
@@ -87,6 +77,18 @@
             {
 
             }
+        }
+
+        // Returns a new Int-typed OrBool detail for the given tag name, enabled so that it takes
+        // part in the selection. The caller sets CheckString.
+        private static FilterDetail CreateIntOrBoolDetail(string tagName)
+        {
+            FilterDetail fd = new FilterDetail();
+            fd.Enabled = true;
+            fd.DataType = FilterDataType.Int;
+            fd.FilterType = StringFilterType.OrBool;
+            fd.ITTagName = tagName;
+            return fd;
         }
 
         #region IきーワードUCが検索を呼び出すデレゲート用メソッド
